A state can't safely ask the machine for a new state from inside its own OnEnter or OnExit, or from an OnStateChanged listener. Today such a request runs at once, nested inside the transition already in progress. The state that is still entering gets exited before its OnEnter has finished. A request made from OnExit exits the same state again and recurses until the stack runs out.

Requests made during a transition should wait until that transition is complete and then run in the order they were made. An Abort requested there should still leave the machine empty and stopped.

Right now SetState does five things in a row. It calls OnExit on the current state, stores the new one in _current, invokes OnStateChanged, logs the new state's Id, and calls OnEnter. Nothing marks that a transition is under way, so a SetState or Abort from any of those hooks runs in full, nested inside the outer call. The enemy states probably do this all the time. The dead state sends the machine back to Idle and the idle state moves on to Chase, most likely from their enter or update hooks. A request from OnUpdate is harmless, because no transition is running then. A request from OnEnter or OnExit is the problem.

Take a state A whose OnEnter asks for B, on a machine that has no current state. Under the present lines the sequence is as follows. "New State: A" is logged and A.OnEnter starts. Partway through it, the inner SetState calls A.OnExit, sets _current to B, tells listeners about B, logs "New State: B" and runs B.OnEnter. Only then does control go back to the rest of A.OnEnter, which may still act on the owner as if A were active. The final state is B, but A was torn down before it finished setting up.

The request from OnExit is worse. Suppose A's OnExit asks for C while the machine is moving from A to B. The inner SetState runs while _current is still A, so it calls A.OnExit again, which asks for C again. That recursion never ends, and the game hits a stack overflow instead of a transition.

What I want is a simple rule. While a transition or an abort is running, any further SetState or Abort is queued. When the running change is complete, the queue is drained in order. With that rule, the first example becomes: A enters completely, then A exits, B becomes current, is announced and enters. The second example becomes: A exits once, B becomes current and enters, then B exits and C enters. Both end in the same state the caller asked for last, and no hook ever runs on a state that is half entered or already exited.

I keep the body of the old SetState as a private ChangeTo, with its ordering comment unchanged. Exit, assign, announce, log, enter stay in exactly the same order. SetState keeps its null check, which still logs and returns before anything is queued. If a transition is already running, SetState enqueues the state and returns. If not, it sets _transitioning, runs ChangeTo, and then runs the queue through RunPending. A finally block resets the flag and clears the queue, so an exception thrown by a hook cannot leave the machine stuck rejecting work or replay stale requests later. The id and index overloads still look up the state immediately. A bad id therefore still throws KeyNotFoundException at the call site, as it does today.

I considered keeping only the most recent pending request, so that the last one wins. I rejected it because a chain like Dead to Idle to Chase is made of separate requests from separate hooks, and each one has to happen in turn for every state's OnEnter and OnExit to run. A queue keeps that order. A state that keeps requesting itself from OnEnter would now loop without end, instead of overflowing the stack. To turn that into a clear error, RunPending stops after MaxChainedTransitions queued changes, which is 64. At that point it logs through Debug.LogError, the way the null check already reports problems, and drops whatever is still pending.

Abort needs the same care. Called from a hook during a transition, it enqueues a null entry. SetState never enqueues null, because it rejects null first, so null can stand for "abort here". When the queue reaches that entry, AbortNow runs. AbortNow is the old body of Abort: exit the current state, set _current to null, clear _states. It now also clears the pending queue. Abort is meant to leave the machine stopped, so any request made before it completes, including requests from the aborted state's own OnExit, is dropped. A top-level Abort sets the flag around AbortNow for the same reason. Without that, a SetState from the exiting state's OnExit would run in the middle of the abort and then be wiped out anyway.

For code that never calls back into the machine from a hook, nothing changes. SetState(1), OnUpdate, SetState(GetState("A")) and Abort from outside any hook run straight through ChangeTo and AbortNow. They call the same hooks in the same order, write the same log lines, and after Abort StateCount is still 0. I also expose a read-only property telling whether a transition is running, so a state or listener can tell whether its request will apply now or later. The header comment gets a sentence describing the queuing, and the comment in the abort body is updated to say that pending requests are dropped too.

A test should use a step that records both "enter" and "exit" and can ask for another state from its OnEnter. The log for A asking for B should read enter A, exit A, enter B, with B as the current state. A second case should abort from OnEnter and check that GetCurrentState is null and StateCount is 0. A third case should have a step request itself endlessly, and check that the call returns instead of overflowing the stack.

@@ -1,6 +1,8 @@
 /*
  * Holds an owner and a set of states keyed by Id, with one current state that receives the
- * per-frame OnUpdate call; nothing runs until SetState is first called.
+ * per-frame OnUpdate call; nothing runs until SetState is first called. A SetState or Abort
+ * requested from inside OnExit, OnEnter or an OnStateChanged listener is queued and carried out
+ * once the transition in progress has finished, in the order the requests were made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,14 @@
     {
         public T Owner { get; }
         public int StateCount => _states.Count;
+        public bool IsTransitioning => _transitioning;
         private State<T> _current;
         public System.Action<State<T>> OnStateChanged;
+
+        // Requests made while a transition runs, in order; a null entry stands for an Abort.
+        private readonly Queue<State<T>> _pending = new();
+        private bool _transitioning;
+        private const int MaxChainedTransitions = 64;
 
         protected Dictionary<string, State<T>> _states = new();
 
@@ -41,6 +49,29 @@
                 return;
             }
 
+            if (_transitioning)
+            {
+                // Running it now would exit or re-enter the state that is mid-change, so the
+                // request waits until the running transition is complete.
+                _pending.Enqueue(state);
+                return;
+            }
+
+            _transitioning = true;
+            try
+            {
+                ChangeTo(state);
+                RunPending();
+            }
+            finally
+            {
+                _transitioning = false;
+                _pending.Clear();
+            }
+        }
+
+        private void ChangeTo(State<T> state)
+        {
             // Order matters: the old state exits, the new one becomes current and is announced to
             // listeners, and only then enters, so OnStateChanged subscribers see it before OnEnter
             // runs; passing the current state again exits and re-enters it.
@@ -49,6 +80,26 @@
             OnStateChanged?.Invoke(_current);
             Debug.Log("New State: " + state.Id);
             _current?.OnEnter(this);
+        }
+
+        private void RunPending()
+        {
+            int chained = 0;
+            while (_pending.Count > 0)
+            {
+                if (++chained > MaxChainedTransitions)
+                {
+                    Debug.LogError("State transitions keep queueing new ones; dropping " + _pending.Count + " pending request(s).");
+                    _pending.Clear();
+                    return;
+                }
+
+                var next = _pending.Dequeue();
+                if (next == null)
+                    AbortNow();
+                else
+                    ChangeTo(next);
+            }
         }
 
         public void SetState(string id)
@@ -80,11 +131,32 @@
 
         public void Abort()
         {
+            if (_transitioning)
+            {
+                // Queued like SetState so it happens after the running transition, in request order.
+                _pending.Enqueue(null);
+                return;
+            }
+
+            _transitioning = true;
+            try
+            {
+                AbortNow();
+            }
+            finally
+            {
+                _transitioning = false;
+            }
+        }
+
+        private void AbortNow()
+        {
             _current?.OnExit(this);
             // The exited state is dropped with the rest, so OnUpdate and the next SetState don't
-            // reach it again.
+            // reach it again; requests made before or during the abort are dropped as well.
             _current = null;
             _states.Clear();
+            _pending.Clear();
         }
 
         protected virtual State<T> GetInitialState()
